Restarting the runner does not fully clear the hero's movement timers and flags. If the hero is reset or re-enabled shortly after a jump, a down push or a drop, it can end up unable to jump again or to push down in the air. A knock timer left over from before the reset can also cut a fresh knock short. A hit-slow state left by the chase ending or by lying dead also carries into the next run. A reset should leave the hero exactly as a fresh run expects, with no timers from the old run firing into the new one.

ResetState runs from OnEnable, and it is also how the game restarts the hero between runs. It puts the animator back to Idle, clears isKnocked and the swamp and lava flags, sets maxSpeed back to 10, and restarts the roar and blink loops. It touches nothing else. Several other timed flags, however, depend on a timer finishing before they return to their resting value. jumpReset is set false on every ground jump and set true again by the resetJump coroutine 0.11 s later. isDownForce is set true by the mid-air push and cleared by CancelIsDownForce after 0.3 s. downTrigger is cleared by an Invoke of cancelDownTrigger after 0.4 s, and isKnocked by an Invoke of ResetKnocked after 1.3 s.

Deactivating a GameObject stops its coroutines. Take a jump followed by a deactivation 0.05 s later. resetJump is still waiting out its 0.11 s, so it never runs and jumpReset stays false. On reactivation OnEnable calls ResetState, which leaves jumpReset alone. The ground-jump condition requires jumpReset, so the hero can never jump again. isDownForce gets stuck the same way if a down push happened less than 0.3 s before, and every later down press in the air is ignored. Nothing else in the class clears either flag.

The Invoke timers cause a different failure. Suppose Hit happens at t = 0, so ResetKnocked is due at 1.3 s. ResetState runs at 0.5 s and clears isKnocked, but it leaves the pending call alone. If the hero is hit again at 1.0 s, a second ResetKnocked is scheduled for 2.3 s. The old one still fires at 1.3 s and ends the new knock after 0.3 s instead of 1.3 s. A pending cancelDownTrigger can also close a drop window that was opened after the reset.

isHitSlow has a similar gap. EndChase and LyingDead set it, and only ResetKnocked clears it. After a reset it stays true. The next knock then eases move toward 0.4 instead of holding the last value, which is the behaviour a fresh run should have.

The fix belongs in ResetState. It should cancel the pending Invokes for ResetKnocked and cancelDownTrigger and stop the CancelIsDownForce and resetJump coroutines. It should also set the flags those timers guard straight to their resting values: downTrigger false, isDownForce false, jumpReset true, doubleJump false and isHitSlow false. Setting the values directly matters because after a deactivation the coroutines are already gone, and stopping them alone fixes nothing.

StopCoroutine by name only works for coroutines started by name. Move currently starts resetJump by passing the enumerator, so I will start it as StartCoroutine("resetJump", 0.11f) instead. The method keeps its signature, so a subclass that calls it directly still compiles. If such a call started it by enumerator, the reset would not stop it, but it would only set jumpReset to true, which is harmless. I prefer this over StopAllCoroutines, which would also stop whatever the subclass runs.

Some state stays out on purpose. oneWayPlatform and grounded are recomputed on every FixedUpdate. move and moveVelocity are smoothed again on the next Move call. isAttack follows animation events. I also leave Dead alone, because the reset on respawn is the point where the old timers must stop mattering.

The class header says who clears the timed flags and the ResetState summary says what a reset restores, so I will update both. Tests should pin down three cases. A jump followed by a deactivation and reactivation must still allow a later ground jump. A reset taken while isHitSlow is set must leave it false. A knock taken after a reset that interrupted an earlier knock must last the full 1.3 s.

@@ -4,8 +4,10 @@
  * attacks and the knocked state. FixedUpdate decides whether the character is grounded and whether
  * the floor collider is switched off. Move then uses those results for its jump and drop logic.
  * Timed flags for the jump cooldown, the drop window, the down push and the knock are cleared by
- * coroutines or Invoke. Roar and blink animations loop through coroutines that restart themselves
- * by name, so they can also be stopped by name.
+ * coroutines or Invoke started by name; ResetState cancels those timers and sets the flags back to
+ * their resting values, so nothing from a previous run fires into the next one or stays stuck.
+ * Roar and blink animations loop through coroutines that restart themselves by name, so they can
+ * also be stopped by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -363,7 +365,8 @@
             // waiting for FixedUpdate.
             jumpReset = false;
             DoubleJumpFx.Play();
-            StartCoroutine(resetJump(0.11f));
+            // Started by name so ResetState can stop a cooldown left over from a previous run.
+            StartCoroutine("resetJump", 0.11f);
 
 
             // Add a vertical force to the player.
@@ -577,14 +580,29 @@
 
     /// <summary>
     /// Stopping the loops before starting them keeps a single roar loop and a single blink loop
-    /// running; maxSpeed goes back to 10, which SuperSpeed raises to 15.
+    /// running; maxSpeed goes back to 10, which SuperSpeed raises to 15. Pending knock, drop,
+    /// down push and jump cooldown timers are cancelled and their flags set to resting values,
+    /// since deactivating the object stops the coroutines that would otherwise clear them.
     /// </summary>
     public virtual void ResetState()
     {
         anim.SetBool("Death", false);
         anim.Play("Idle", 0);
         anim.Play("IdleAttack", 1);
+        CancelInvoke("ResetKnocked");
         isKnocked = false;
+        isHitSlow = false;
+
+        // Timers from the previous run must not fire into this one, and the flags they were
+        // meant to clear may be stuck if their coroutines were stopped by a deactivation.
+        CancelInvoke("cancelDownTrigger");
+        downTrigger = false;
+        StopCoroutine("CancelIsDownForce");
+        isDownForce = false;
+        StopCoroutine("resetJump");
+        jumpReset = true;
+        doubleJump = false;
+
         SetIsSwamp(false);
         SetIsLava(false);
         maxSpeed = 10;
